Every module listing here spells out by hand which item kinds and types it asks the directory server for. The code fills array slots by index, usually after allocating an array that is thrown away at once. What counts as a CATI module is written out twice, and the two Pronto selections sit far apart with nothing to show that they differ on purpose. Give each selection one named definition that the listings use, so a new item type can be added in one place. All endpoints must keep sending the same queries and returning the same results.

The listings all work the same way. They build an array of `DirectoryServerClient.ItemKind` entries, each holding a numeric `_kind` and a `_types` array, and pass it to `GetObjectsAdvanced` with a state list. That array decides what a listing contains, so it is the most important piece of knowledge in these actions. Today it is also the hardest to read, because it is spread over indexed assignments to a local called `temp`.

The indexed style is fragile in a quiet way. The code assigns `temp[0]._kind` straight after allocating the array, which only works because the entry is a struct. If someone enlarges the array to three and fills only two slots, nothing throws at that point. The third entry goes out with a `_kind` of 0 and a null `_types`, and the directory server probably interprets that in some way nobody intended. I want a shape where an entry cannot exist without its kind.

There is leftover noise too. In the folder and project listing, the regular Pronto branch, the system branch and the CATI branch, `temp` is allocated, then allocated again at the same length before anything is written to it. In `GetCatiModules` the first array has length zero and is replaced two lines later. None of this changes a result, but a reader has to stop and check that the first allocation is not used.

The duplication matters more. The pair of `ItemKind.CatiProject` and `ItemType.CatiSurveyModule` is written out in the "cati" branch and again in `GetCatiModules`. If a second CATI module type appears, both must change. If only one does, the module list and the user list for the same project disagree, and no compiler error points at it.

The two Pronto selections are the opposite case: they look like copies and are not. The project listing takes `SurveyApplication`, `SurveyApplicationModule` and `SpecialSurveyApplication` pages, and reads `SurveyAccess` pages in a second query. The company-wide listing takes those three plus `SurveyAccess` and `ADOConnectionString` in one query. Both add `WorkflowSurvey` items of type `CatiQuestionnaire`. I must not merge them, so I want them side by side under different names, with a comment saying what separates them.

My plan is a small internal static class, `ModuleItemFilters`, with one method per selection and a private `Create` that turns a kind and its types into one entry. `Create` takes the `ItemKind` and `ItemType` values themselves and casts them to `uint` in one spot. The call sites then read as `ModuleItemFilters.CatiModules()` or `ModuleItemFilters.SystemModules()`, and the casts and indexes disappear from the actions.

I considered going further and moving the whole `GetObjectsAdvanced` call behind a helper. The calls do differ, though. The folder and project query asks for `Operational` items and passes true as its last argument, while the project queries ask for `PendingModificationAllowed` and pass false. The company-wide Pronto query also fills the fourth argument with `stateexp`. A helper covering all of that would need most of the original parameters back. Keeping the call in each action leaves the state list and the last flag where a reader looks for them.

A shared base controller is the other obvious place, since three controllers need these filters. I prefer the static class because the filters depend on nothing in the request: no identity, no client, no project id. Inheritance would tie unrelated controllers together only to share some constants, and it would put more members on types that exist to expose actions.

Static readonly arrays would be shorter still, but arrays are mutable and every request would then hold the same instance. I do not know that the client leaves its arguments untouched, and the present code gives each request its own array. So each method builds a new array on every call. The cost is a few tiny allocations next to a directory server round trip, which is nothing to worry about.

Take a request with `moduletype` set to "cati" for project 42. Under the present lines, `temp` ends up with one entry, its `_kind` being `(uint)ItemKind.CatiProject` and its `_types` holding only `(uint)ItemType.CatiSurveyModule`. It is sent under id 42 with `PendingModificationAllowed` and false. Under the new lines, `CatiModules()` returns an array of one entry with that same kind and that same single type, and the other arguments are written exactly as before. `GetCatiModules` receives an equal array from the same method, so the two can no longer drift apart.

The folder and project listing is the edge case worth checking, because its type lists are empty. Today both entries get `new uint[] { }`, not null. With `Create(ItemKind.Folder)` the `params` argument arrives as an empty array, and `Select` followed by `ToArray` gives an empty `uint` array, so `_types` is still non-null with length 0. The order is also kept: folder first, project second. I keep the order of types in the five-type Pronto list as well, since it costs nothing and leaves no question about whether the server cares.

In the regular Pronto branch I leave `result2` as the object the query returns. The code after it adds the `CatiModuleId` column through `result2.Datatable`, so the local must keep its type. The `states` array there is still shared by both queries. In the company-wide listing I keep the local name `temp`, because the query below already takes it, and only its construction changes. The opening comment of the file says that the GET actions fill the filter array themselves, which stops being true, so that sentence needs to change too.

Nothing outside should notice. No action signature, route, status code or response shape is touched, and the new class is internal. `Select` and `ToArray` need `System.Linq`, which must already be imported here, since `GetCatiModules` results and the converter results go through LINQ calls such as `ToList`. The one assumption I make is that `ItemKind` and `ItemType` are enums; the casts to `uint` all over these lines suggest so, and a build confirms it at once.

A test should pin the selections themselves, since they are now the single source. For each method it should check the number of entries, each `_kind` and the exact `_types` sequence, with one case asserting that the folder and project entries carry empty, non-null lists. A second check should call one method twice and assert that the arrays are different instances. The test project probably needs access to internals for this. If it has none, checking the arguments passed to `GetObjectsAdvanced` through a substitute client gives the same assurance, provided the client can be substituted.

@@ -1,6 +1,6 @@
 /*
  * Web API controllers that list a project's modules from the directory server and start work on
- * them. Most GET actions fill an ItemKind filter array (a kind plus its allowed item types), call
+ * them. Most GET actions pass a ModuleItemFilters array (kinds plus their allowed item types) to
  * GetObjectsAdvanced under a project or company id with a state list, and hand the resulting
  * DataTable to a converter. Where paging parameters exist, DataTableHelper applies offset, limit,
  * sort, search and filter in the caller's language. The PUT actions pass saving to ModulesHelper,
@@ -41,6 +41,83 @@
 namespace CommandCenter.WebAPI.Controllers.Modules
 {
     /// <summary>
+    /// The kind and type selections that the module listings pass to GetObjectsAdvanced. Every call
+    /// returns a new array, so requests never share one.
+    /// </summary>
+    internal static class ModuleItemFilters
+    {
+        /// <summary>
+        /// Folders and projects, each with an empty type list.
+        /// </summary>
+        public static DirectoryServerClient.ItemKind[] FoldersAndProjects()
+        {
+            return new[] { Create(ItemKind.Folder), Create(ItemKind.Project) };
+        }
+
+        /// <summary>
+        /// Regular Pronto modules of one project. SurveyAccess pages are left out because the
+        /// project listing reads them with a query of their own.
+        /// </summary>
+        public static DirectoryServerClient.ItemKind[] ProntoModules()
+        {
+            return new[]
+            {
+                Create(ItemKind.SurveyPage, ItemType.SurveyApplication, ItemType.SurveyApplicationModule, ItemType.SpecialSurveyApplication),
+                Create(ItemKind.WorkflowSurvey, ItemType.CatiQuestionnaire)
+            };
+        }
+
+        /// <summary>
+        /// Pronto-related modules of a whole company. Unlike ProntoModules, this selection also
+        /// holds SurveyAccess and ADOConnectionString pages.
+        /// </summary>
+        public static DirectoryServerClient.ItemKind[] CompanyProntoModules()
+        {
+            return new[]
+            {
+                Create(ItemKind.SurveyPage, ItemType.SurveyApplication, ItemType.SurveyApplicationModule, ItemType.SurveyAccess, ItemType.SpecialSurveyApplication, ItemType.ADOConnectionString),
+                Create(ItemKind.WorkflowSurvey, ItemType.CatiQuestionnaire)
+            };
+        }
+
+        /// <summary>
+        /// The access pages that belong to Pronto modules.
+        /// </summary>
+        public static DirectoryServerClient.ItemKind[] SurveyAccessPages()
+        {
+            return new[] { Create(ItemKind.SurveyPage, ItemType.SurveyAccess) };
+        }
+
+        /// <summary>
+        /// Pronto system modules.
+        /// </summary>
+        public static DirectoryServerClient.ItemKind[] SystemModules()
+        {
+            return new[] { Create(ItemKind.SurveyPage, ItemType.SystemSurveyModule) };
+        }
+
+        /// <summary>
+        /// CATI modules.
+        /// </summary>
+        public static DirectoryServerClient.ItemKind[] CatiModules()
+        {
+            return new[] { Create(ItemKind.CatiProject, ItemType.CatiSurveyModule) };
+        }
+
+        /// <summary>
+        /// Builds one filter entry. Without types, the entry gets an empty list, not null.
+        /// </summary>
+        private static DirectoryServerClient.ItemKind Create(ItemKind kind, params ItemType[] types)
+        {
+            return new DirectoryServerClient.ItemKind
+            {
+                _kind = (uint)kind,
+                _types = types.Select(type => (uint)type).ToArray()
+            };
+        }
+    }
+
+    /// <summary>
     /// Lists the modules of a project, or the company's folders and projects, depending on the
     /// requested module type.
     /// </summary>
@@ -73,17 +150,9 @@
                     headQuarterId = result.GetDataTable().Rows[0].Field<uint>("ID");
                 }
 
-                var temp = new DirectoryServerClient.ItemKind[2];
+                // Only Operational folders and projects are requested.
                 uint[] states = { (uint)ItemState.Operational };
-
-                // Two filter entries, folders and projects, each with an empty type list. Only
-                // Operational items are requested.
-                temp = new DirectoryServerClient.ItemKind[2];
-                temp[0]._kind = (uint)ItemKind.Folder;
-                temp[0]._types = new uint[] { };
-                temp[1]._kind = (uint)ItemKind.Project;
-                temp[1]._types = new uint[] { };
-                result = CurrentIdentity.DirectoryServerClient.GetObjectsAdvanced((uint)companyId, states, temp, new uint[] { }, String.Empty, String.Empty, true);
+                result = CurrentIdentity.DirectoryServerClient.GetObjectsAdvanced((uint)companyId, states, ModuleItemFilters.FoldersAndProjects(), new uint[] { }, String.Empty, String.Empty, true);
                 retVal = ProjectsConverter.ConvertWorkflowProject(result.GetDataTable(), CurrentIdentity.DirectoryServerClient, headQuarterId);
 
                 // Converted rows are paged, sorted, searched and filtered here rather than by the
@@ -106,25 +175,16 @@
                 // need only one.
                 if (!IsSystemModule)
                 {
-                    var temp = new DirectoryServerClient.ItemKind[2];
                     uint[] states = { (uint)ItemState.PendingModificationAllowed };
 
-                    temp = new DirectoryServerClient.ItemKind[2];
                     // The first query takes survey pages of the three application types together
                     // with workflow surveys of the CATI questionnaire type, in the
                     // PendingModificationAllowed state.
-                    temp[0]._kind = (uint)ItemKind.SurveyPage;
-                    temp[0]._types = new uint[] { (uint)ItemType.SurveyApplication, (uint)ItemType.SurveyApplicationModule, (uint)ItemType.SpecialSurveyApplication };
-                    temp[1]._kind = (uint)ItemKind.WorkflowSurvey;
-                    temp[1]._types = new uint[] { (uint)ItemType.CatiQuestionnaire };
-                    IVoxDataList result1 = CurrentIdentity.DirectoryServerClient.GetObjectsAdvanced((uint)projectId, states, temp, new uint[] { }, String.Empty, String.Empty, false);
-
-                    temp = new DirectoryServerClient.ItemKind[1];
-                    temp[0]._kind = (uint)ItemKind.SurveyPage;
-                    temp[0]._types = new uint[] { (uint)ItemType.SurveyAccess };
+                    IVoxDataList result1 = CurrentIdentity.DirectoryServerClient.GetObjectsAdvanced((uint)projectId, states, ModuleItemFilters.ProntoModules(), new uint[] { }, String.Empty, String.Empty, false);
+
                     // The second query takes only SurveyAccess pages. These are enriched below and
                     // passed to the converter as a separate table.
-                    var result2 = CurrentIdentity.DirectoryServerClient.GetObjectsAdvanced((uint)projectId, states, temp, new uint[] { }, String.Empty, String.Empty, false);
+                    var result2 = CurrentIdentity.DirectoryServerClient.GetObjectsAdvanced((uint)projectId, states, ModuleItemFilters.SurveyAccessPages(), new uint[] { }, String.Empty, String.Empty, false);
 
                     // The column must exist before the loop, because each row is assigned into it
                     // by name.
@@ -146,14 +206,8 @@
                 {
                     // System modules are SurveyPage items of the SystemSurveyModule type. No
                     // access table exists, so null goes as the second table.
-                    var temp = new DirectoryServerClient.ItemKind[1];
                     uint[] states = { (uint)ItemState.PendingModificationAllowed };
-
-
-                    temp = new DirectoryServerClient.ItemKind[1];
-                    temp[0]._kind = (uint)ItemKind.SurveyPage;
-                    temp[0]._types = new uint[] { (uint)ItemType.SystemSurveyModule };
-                    IVoxDataList result1 = CurrentIdentity.DirectoryServerClient.GetObjectsAdvanced((uint)projectId, states, temp, new uint[] { }, String.Empty, String.Empty, false);
+                    IVoxDataList result1 = CurrentIdentity.DirectoryServerClient.GetObjectsAdvanced((uint)projectId, states, ModuleItemFilters.SystemModules(), new uint[] { }, String.Empty, String.Empty, false);
                     retVal = ModuleAssignmentConverter.Convert(result1.GetDataTable(), null, CurrentIdentity.DirectoryServerClient).ToList();
                 }
 
@@ -164,13 +218,8 @@
                 // CATI modules are CatiProject items of the CatiSurveyModule type under the
                 // project, converted with the single-table overload.
                 IEnumerable<WorkflowCatiModules> retVal = Enumerable.Empty<WorkflowCatiModules>();
-                var temp = new DirectoryServerClient.ItemKind[1];
                 uint[] states = { (uint)ItemState.PendingModificationAllowed };
-
-                temp = new DirectoryServerClient.ItemKind[1];
-                temp[0]._kind = (uint)ItemKind.CatiProject;
-                temp[0]._types = new uint[] { (uint)ItemType.CatiSurveyModule };
-                IVoxDataList result1 = CurrentIdentity.DirectoryServerClient.GetObjectsAdvanced((uint)projectId, states, temp, new uint[] { }, String.Empty, String.Empty, false);
+                IVoxDataList result1 = CurrentIdentity.DirectoryServerClient.GetObjectsAdvanced((uint)projectId, states, ModuleItemFilters.CatiModules(), new uint[] { }, String.Empty, String.Empty, false);
 
                 retVal = ModuleAssignmentConverter.Convert(result1.GetDataTable(), CurrentIdentity.DirectoryServerClient).ToList();
 
@@ -450,12 +499,7 @@
         /// </summary>
         private IEnumerable<Module> GetCatiModules(int projectId)
         {
-            var temp = new DirectoryServerClient.ItemKind[0];
-
-            temp = new DirectoryServerClient.ItemKind[1];
-            temp[0]._kind = (uint)ItemKind.CatiProject;
-            temp[0]._types = new uint[] { (uint)ItemType.CatiSurveyModule };
-            return ModulesConverter.Convert(CurrentIdentity.DirectoryServerClient.GetObjectsAdvanced((uint)projectId, new uint[] { (uint)ItemState.PendingModificationAllowed }, temp, new uint[] { }, String.Empty, String.Empty, false).GetDataTable(), CurrentIdentity.DirectoryServerClient);
+            return ModulesConverter.Convert(CurrentIdentity.DirectoryServerClient.GetObjectsAdvanced((uint)projectId, new uint[] { (uint)ItemState.PendingModificationAllowed }, ModuleItemFilters.CatiModules(), new uint[] { }, String.Empty, String.Empty, false).GetDataTable(), CurrentIdentity.DirectoryServerClient);
         }
         #endregion
     }
@@ -547,12 +591,7 @@
 
             // Survey pages of five types, including SurveyAccess and ADOConnectionString, plus
             // CATI questionnaire workflow surveys.
-            var temp = new DirectoryServerClient.ItemKind[2];
-            temp[0]._kind = (uint)ItemKind.SurveyPage;
-            temp[1]._kind = (uint)ItemKind.WorkflowSurvey;
-
-            temp[0]._types = new uint[] { (uint)ItemType.SurveyApplication, (uint)ItemType.SurveyApplicationModule, (uint)ItemType.SurveyAccess, (uint)ItemType.SpecialSurveyApplication, (uint)ItemType.ADOConnectionString };
-            temp[1]._types = new uint[] { (uint)ItemType.CatiQuestionnaire };
+            var temp = ModuleItemFilters.CompanyProntoModules();
 
             // This overload of the converter takes only the table, with no directory server
             // client.
